Each application lock carries both a name and the security context it serves, but the collection can only be searched by name. Code that needs the lock for a context must therefore know its GUID-like name in advance or walk the entries itself. Several locks may also share a context, and the built-in default is always among the initial entries, so a naive search can pick it over a configured one. We want to ask the collection for a context's lock, or for all of them, with configured locks ahead of the built-in one.

The collection identifies its entries by name. GetElementKey returns element.Name, and the keyed lookup, GetElementByKey, takes that key. Yet the constructor shows that an entry has a second meaningful property: it sets Identif to ContextSecurityLockAppDomain.ContextSecurity before it sets Name. The context says what the lock is for, while the name is an opaque GUID-like string. The only keyed access goes through the opaque half.

In practice a consumer knows the context and wants the lock. OxSettingSecurityApplication hands out this collection as the concrete OxLockAppDomainCollection type, so its callers hold exactly the object that could answer the question. Today they have to repeat the default's literal name, rely on a position, or write their own loop over the entries. Each of these puts knowledge of the collection's contents into code that should not need it.

The loop looks trivial, but it has a trap. The constructor always adds a default lock for ContextSecurity, so that an empty configuration still yields one. If a configuration supplies another lock for the same context under a different name, both sit in the collection, because only names have to be unique. A loop that stops at the first match would, in a collection filled after construction, normally stop at the default and ignore what the administrator wrote. That makes the rule of preference part of the collection's job and not something each caller should rediscover.

I considered making the context the key. It would make the lookup direct, but it would turn two locks for one context into a collision and would change what GetElementByKey accepts. Callers that pass a name today would break, and existing configurations with two such locks might stop loading. The key therefore stays the name, and the comment in GetElementKey now says that a context may be shared, so nobody takes the new lookup for a keyed one.

I also considered letting the last match win, on the grounds that the default is added first. That leans on the order in which the base collection stores configured and inherited entries, which depends on how that base is set up and which I would have to check. Recognising the default by its name does not depend on order at all. For that the name has to exist in one place, so the literal moves into a private constant, DefaultLockName, used by both the constructor and the search. The value is the same string, so the key of the default entry does not change.

The search itself is GetElementsByIdentif. It walks the collection, keeps the matching entries in collection order, sets the default aside when it matches, and appends it at the end. GetElementByIdentif returns the first item of that list, or null when the list is empty. Building the single answer on the plural one means the preference is written once, and the two methods cannot disagree about which lock comes first.

Take a newly constructed collection. Under the present lines, finding its lock means calling GetElementByKey with the full literal name. Under the new lines, GetElementByIdentif(ContextSecurityLockAppDomain.ContextSecurity) returns that same default entry, and GetElementsByIdentif returns a list holding it alone. Now add a lock named "AppLock" with the same context. At present, a caller that does not know the name "AppLock" has no keyed way to reach it. With the change, the single lookup gives "AppLock" and the list is "AppLock" followed by the default.

A few cases deserve a decision. A context with no lock gives null from the single lookup and an empty list from the plural one, so a caller can iterate without a check. If several configured locks share a context, the first in collection order is the one returned, which is simple to explain and leaves the others reachable through the list. An entry that carries the default's name is treated as the default whatever its other values are, since the name is its identity here; the existing collision on that name, which the constructor comment describes, is neither better nor worse than before.

The returned list is a fresh List each time, so a caller that sorts or trims it does not disturb the collection. The entries inside it are the collection's own objects, not copies, which matches what a search through a collection should give. I compare Identif with the equality operator; ContextSecurityLockAppDomain is probably an enumeration, judging by how the constructor uses it, and plain equality is then all that is needed.

Both methods are public members of the class and are not reachable through IOxLockAppDomainCollection. That interface is declared elsewhere, and widening it would oblige any other implementation to follow. Since the settings class exposes the concrete type, the callers most likely to need this are already served. The explicit interface members keep their signatures, and the keyed lookup beside the new region still simply forwards its key.

A test should pin the preference first: a collection with an added lock for ContextSecurity returns that lock from the single lookup and puts the default last in the list. It should also check that a new collection falls back to the default, that removing the default from an otherwise empty collection yields null and an empty list, and that two added locks of one context come back in the order they were added. One more check is worth having: GetElementByKey with the default's literal name still finds the default, which guards the move of that string into a constant.

@@ -16,10 +16,20 @@
     /// <summary>
     /// La classe typé de la collection de verrou d'application
     /// </summary>
+    /// <remarks>
+    /// Un verrou s'obtient par son nom, qui est la clef, ou par le contexte qu'il sert.
+    /// </remarks>
     [Serializable()]
     public sealed class OxLockAppDomainCollection :
         ITCConfigurationElementCollection<OxLockAppDomainByGuid>, IOxLockAppDomainCollection
     {
+        #region Constantes
+        /// <summary>
+        /// Le nom du verrou par défaut, présent dans chaque nouvelle collection.
+        /// </summary>
+        private const string DefaultLockName = "{E40C158B-01A5-47E8-AD4D-E584BB86F5D2}";
+        #endregion
+
         #region Constructors ################################################
 
         /// <summary>
@@ -32,7 +42,8 @@
             // yields a lock.
             OxLockAppDomainByGuid o = new OxLockAppDomainByGuid();
             o.Identif = ContextSecurityLockAppDomain.ContextSecurity;
-            o.Name = "{E40C158B-01A5-47E8-AD4D-E584BB86F5D2}";
+            // The search by context recognises the default lock by this name and ranks it last.
+            o.Name = DefaultLockName;
             // A lock from the file with the same name as this default one collides on the key.
             this.Add(o);
         }
@@ -46,7 +57,8 @@
         /// <returns>Le nom du verrou d'application.</returns>
         protected override object GetElementKey(OxLockAppDomainByGuid element)
         {
-            // Names are the keys, so duplicate names collide.
+            // Names are the keys, so duplicate names collide. Several locks may share one
+            // context (Identif), which is why the context is searched and is not a key.
             return element.Name;
         }
         #endregion
@@ -101,5 +113,52 @@
         }
         #endregion
         #endregion
+
+        #region Recherche par contexte
+        /// <summary>
+        /// Obtient tous les verrous d'un contexte, le verrou par défaut en dernier.
+        /// </summary>
+        /// <param name="identif">le contexte recherché</param>
+        /// <returns>les verrous trouvés, ou une liste vide si aucun ne correspond</returns>
+        public IList<OxLockAppDomainByGuid> GetElementsByIdentif(ContextSecurityLockAppDomain identif)
+        {
+            List<OxLockAppDomainByGuid> found = new List<OxLockAppDomainByGuid>();
+            OxLockAppDomainByGuid defaultLock = null;
+
+            foreach (OxLockAppDomainByGuid item in this)
+            {
+                if (item.Identif == identif)
+                {
+                    if (item.Name == DefaultLockName)
+                    {
+                        // Set aside, so that the configured locks come first in any order.
+                        defaultLock = item;
+                    }
+                    else
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+
+            if (defaultLock != null)
+            {
+                found.Add(defaultLock);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Obtient le verrou à utiliser pour un contexte. Un verrou configuré est préféré
+        /// au verrou par défaut.
+        /// </summary>
+        /// <param name="identif">le contexte recherché</param>
+        /// <returns>le verrou, ou null si aucun ne correspond</returns>
+        public OxLockAppDomainByGuid GetElementByIdentif(ContextSecurityLockAppDomain identif)
+        {
+            IList<OxLockAppDomainByGuid> found = GetElementsByIdentif(identif);
+            return found.Count > 0 ? found[0] : null;
+        }
+        #endregion
     }
 }
